The swap points board is harder to follow than its job requires. The compact and normal layouts are two near-identical blocks that differ only in the size given to the second row and second column, so a sizing change has to be made twice. Saving and restoring layouts also guard against missing child panels, although the board always holds all four and matches saved entries by position. Simplify this so each rule is stated once and the always-present panels are documented. Visible layout, saved layout contents and restore results must stay exactly as they are.

UpdateOCXLayout does one small thing: it decides whether the second row and second column of priceGridContainer take up space. At present it does so through two branches. Each has the same pair of count checks and assigns to the same two properties, and only the assigned value differs: a zero length in the compact case, one star otherwise. The decision is a choice between two values, but the code expresses it as a choice between two procedures, so a reader has to compare the branches line by line to learn that nothing else differs.

I want to pick the length first and then apply it once to the row and once to the column. GridLength is a value type, so a single local can safely be assigned to both Height and Width without the definitions sharing any state. The count checks stay, because they protect the index of 1 on each collection. The row and the column still need separate checks, since their definitions sit in different collections and expose different properties.

The type comparison has to stay exact. The present code compares GetType() with typeof(CompactOCXLayout), and its comment points out that a derived type takes the other branch. An "is" test would read more neatly but would move derived layouts into the compact case, which is a change of behaviour. I therefore keep the comparison as it stands and reword its comment, because there is no longer an else branch for it to mention.

Two cases show the equivalence. When the current layout is exactly CompactOCXLayout and the grid has two rows and two columns, the old code sets the height of row 1 and the width of column 1 to zero. The new code picks a zero length and sets the same two properties. For any other layout the old code gives both one star, and the new code picks one star and does the same. If a collection has fewer than two definitions, its assignment is skipped both before and after.

The second awkwardness is in the layout round trip. GetLayoutDetails and RestoreLayout both check every panel for null before using it. The list is filled in Initialize from the four named views, and InitializeComponent has probably always assigned those by then, as it does for named elements in WPF. The checks therefore guard against a state that the board does not produce, and they suggest to a reader that a gap in the list is legitimate.

The check on the saving side would not even handle such a gap properly. Suppose the second panel were missing. Saving would skip it and produce three entries, belonging to panels 0, 2 and 3. Restoring goes by index, so panel 2 would receive the entry saved for panel 3, and panel 3 would receive null. The comment in GetLayoutDetails promises one entry per panel in grid order, and the skip contradicts that promise. Without the check, the loop does exactly what the comment says.

For saving, the index serves no purpose once the check is gone, so a foreach that adds each panel's details is enough. Restoring is different, because the index ties a panel to its saved entry, so that loop stays a for loop. The null and length test on LayoutObj also stays, since it covers real input: the trading window calls RestoreLayout with null as well as with a saved list. I reduce the mutable local and nested if to a named condition and a conditional argument.

Some values for the restore side: with a saved list of two entries, panels 0 and 1 get entries 0 and 1, while panels 2 and 3 get null, under both the present and the new lines. With a null list, all four get null, because the condition tests LayoutObj before reading its count. With more than four entries, the extras are still ignored, since the loop is bounded by the panel count rather than by the list.

Dropping the checks makes the always-present panels something the code relies on, so I want that written down. The comment on the field is where a reader learns what the list holds, and Initialize is where it is established, so each gets a short statement. The alternative, a shared helper that walks the panels and skips nulls, would keep the misleading idea alive and add indirection for two short loops. The signatures do not change, so the trading window's calls compile and behave as they do now.

A test should pin the two lengths for the compact layout and for another layout, including switching from compact back to normal. It should also check that saving returns four entries in grid order, and that restoring from null, a short list and a full list hands each panel the expected entry. The board is a WPF control, so such a test needs a single-threaded apartment thread. In the unreachable case of a null entry, the new loops would throw instead of skipping it, and I prefer that to silently shifted layouts.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Holds the four child panels in grid order, top-left, top-right, bottom-left,
-        /// bottom-right; layout save and restore match entries by this index.
+        /// bottom-right; layout save and restore match entries by this index. No entry is ever
+        /// null.
         /// </summary>
         private List<RFSSwapPointsView> swapPointsViewCollection;
 
@@ -78,35 +79,23 @@
         /// </summary>
         public void UpdateOCXLayout(bool AnimationRequired)
         {
-            // Exact type match, so a type derived from CompactOCXLayout takes the else branch.
-            if (AppData.CurrentLayout.GetType() == typeof(CompactOCXLayout))
-            {
-                //In OCX mode, hide half of the priceboards to reduce width
-                
-                if (this.priceGridContainer.RowDefinitions.Count >= 2)
-                {
-                    // A zero height collapses the bottom row while its panels stay alive and
-                    // subscribed.
-                    this.priceGridContainer.RowDefinitions[1].Height = new GridLength(0);
-                }
-
-                if (this.priceGridContainer.ColumnDefinitions.Count >= 2)
-                {
-                    this.priceGridContainer.ColumnDefinitions[1].Width = new GridLength(0);
-                }
-            }
-            else
-            {
-                if (this.priceGridContainer.RowDefinitions.Count >= 2)
-                {
-                    // Restores the equal star sizing declared in the XAML.
-                    this.priceGridContainer.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                }
-
-                if (this.priceGridContainer.ColumnDefinitions.Count >= 2)
-                {
-                    this.priceGridContainer.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                }
+            // Exact type match, so a type derived from CompactOCXLayout gets the full layout.
+            bool isCompact = AppData.CurrentLayout.GetType() == typeof(CompactOCXLayout);
+
+            // A zero length collapses the second row and column while their panels stay alive and
+            // subscribed; one star restores the equal sizing declared in the XAML.
+            GridLength secondHalfLength = isCompact
+                ? new GridLength(0)
+                : new GridLength(1, GridUnitType.Star);
+
+            if (this.priceGridContainer.RowDefinitions.Count >= 2)
+            {
+                this.priceGridContainer.RowDefinitions[1].Height = secondHalfLength;
+            }
+
+            if (this.priceGridContainer.ColumnDefinitions.Count >= 2)
+            {
+                this.priceGridContainer.ColumnDefinitions[1].Width = secondHalfLength;
             }
         }
 
@@ -147,12 +136,9 @@
             // One entry per panel in grid order; RestoreLayout reads them back by that same index.
             List<RFSSwapPointsViewLayout> list = new List<RFSSwapPointsViewLayout>();
 
-            for (int i = 0; i < this.swapPointsViewCollection.Count; i++)
-            {
-                if (this.swapPointsViewCollection[i] != null)
-                {
-                    list.Add(this.swapPointsViewCollection[i].GetLayoutDetails());
-                }
+            foreach (var rfs in this.swapPointsViewCollection)
+            {
+                list.Add(rfs.GetLayoutDetails());
             }
 
             return list;
@@ -171,16 +157,8 @@
             // a null layout and fall back to the first configured pair.
             for (int i = 0; i < swapPointsViewCollection.Count; i++)
             {
-                if (this.swapPointsViewCollection[i] != null)
-                {
-                    RFSSwapPointsViewLayout viewLayout = null;
-                    if (LayoutObj != null && LayoutObj.Count > i)
-                    {
-                        viewLayout = LayoutObj[i];
-                    }
-
-                    this.swapPointsViewCollection[i].RestoreLayout(viewLayout);
-                }
+                bool hasSavedLayout = LayoutObj != null && LayoutObj.Count > i;
+                this.swapPointsViewCollection[i].RestoreLayout(hasSavedLayout ? LayoutObj[i] : null);
             }
         }
 
@@ -258,6 +236,7 @@
         private void Initialize()
         {            
             // The order here must match the order GetLayoutDetails writes and RestoreLayout reads.
+            // InitializeComponent has already created all four views, so no entry is null.
             this.swapPointsViewCollection = new List<RFSSwapPointsView>();
             this.swapPointsViewCollection.Add(this.rfsSwapPointsView1);
             this.swapPointsViewCollection.Add(this.rfsSwapPointsView2);
